An observer told about a win or a change of game state has no client listener to send its response through, although the other table events supply one. A state change also arrives without the game it concerns, so each observer has to keep its own copy of that. Let observers opt in to receiving the client listener with both events, and the game info with a state change. The engine should be able to report either event the same way to any observer. Existing observers and existing engine calls must keep compiling and behaving as they do now.

The interface comment states the gap itself: every method except winEvent and gameStateChanged receives the listener its response goes to. winEvent carries a seat, an amount and a hand name, and gameStateChanged carries nothing. An observer that wants to tell the client who won must therefore have stored a listener from some earlier event and hope it is still the right one. The comment on gameStateChanged even advises keeping a GameInfo from gameStartEvent, which is the same workaround for the state.

The obvious cure is to add the missing parameters to the two methods, but that breaks both sides. PokerInfo calls winEvent with exactly three arguments, and Player extends GameObserver, so there are probably several classes that implement these signatures. Adding further members to GameObserver has the same effect on implementers, since each would have to supply them. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume this server has them.

So I leave the members of GameObserver alone and put the richer events in a second interface, RespondingGameObserver, which extends it. It overloads winEvent with a trailing clientListner, and gameStateChanged with a GameInfo and a clientListner. The names and the parameter order follow the existing methods, where the listener always comes last. An observer opts in by implementing the derived interface and can still be registered wherever a GameObserver is accepted.

That alone would push a type test into every place where the engine reports an event. The engine holds its observers as plain GameObserver values, so I add extension methods on that type with the same two longer signatures. Each one checks whether the observer is a RespondingGameObserver. If it is, the richer overload runs, and if not, the original method runs with the arguments it understands. Only one of the two is ever called, so a win is not announced twice by an observer that implements both forms.

Take winEvent(3, 150.0, "Flush", clientListner) on a GameObserver. Today it does not compile, because the only winEvent takes three parameters. With the change, a responding observer receives all four values, while an ordinary one receives winEvent(3, 150.0, "Flush"), exactly what a direct call gives it. Likewise gameStateChanged(gameInfo, clientListner) hands both values to a responding observer and becomes a bare gameStateChanged() for any other.

Overload resolution matters here. C# prefers an applicable instance method to an extension, so the three-argument call still binds to the interface method and cannot drift into the new path. It also means the fallback inside the extension does not call itself, because its shorter argument list matches only the interface member. A null listener is passed through untouched, and a null observer still fails with a NullReferenceException at the fallback call, as a direct call on it would.

One consequence has to be written down. A responding observer still has the short methods, and an engine call that uses them reaches those and carries no listener. The engine's present three-argument winEvent call therefore keeps its current effect until it is moved to the longer form, which is a separate step. I extend the comments on the interface, on winEvent and on gameStateChanged to say which form reaches which method, since the advice about keeping a GameInfo now applies only to ordinary observers.

A test should use two small recording observers, one plain and one responding. For each event it should make the long call on both through a GameObserver variable, and check that the plain one records only the short method and the responding one only the long method, with the same GameInfo and listener instances. It should also make the short calls on the responding observer and check that they land on the short methods.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The engine calls these to report table events. Every method except winEvent and
     /// gameStateChanged receives the client listener its response goes to, so those two have no
-    /// listener to send through.
+    /// listener to send through. An observer that has to respond to those two implements
+    /// RespondingGameObserver.
     /// </summary>
     public interface GameObserver
     {
@@ -56,13 +57,61 @@
                * @param seatNumber Seat number of a player.
                * @param amount Amount of money won by player(seatNumber).
                * @param handName Name of the best possible hand of the player.
+               *
+               * When the engine passes a listener as well, a RespondingGameObserver gets its
+               * own winEvent instead of this one.
                */
         void winEvent(int seatNumber, double amount, String handName);
 
         /// <summary>
         /// This method takes no arguments. An implementation must read the new state from
-        /// elsewhere, such as a GameInfo kept from gameStartEvent.
+        /// elsewhere, such as a GameInfo kept from gameStartEvent, or implement
+        /// RespondingGameObserver to be handed it.
         /// </summary>
         void gameStateChanged();
     }
+
+    /// <summary>
+    /// An observer that responds to the client on a win or a change of state. It still has the short
+    /// forms from GameObserver, which run when the engine reports the event without a listener.
+    /// </summary>
+    public interface RespondingGameObserver : GameObserver
+    {
+        /**
+               *Method prototype to denote end of game round, with the listener to respond through.
+               */
+        void winEvent(int seatNumber, double amount, String handName, GameClientOffline.RecieveServerResponse clientListner);
+
+        /**
+               *Method prototype to denote change of game state.
+               *
+               *@param gameInfo gameInfo object holding the new state.
+               */
+        void gameStateChanged(GameInfo gameInfo, GameClientOffline.RecieveServerResponse clientListner);
+    }
+
+    /// <summary>
+    /// Lets the engine report a win or a change of state with a listener to any observer. Exactly one
+    /// method of the observer is called: the long form if it has one, otherwise the short form.
+    /// </summary>
+    public static class GameObserverResponses
+    {
+        public static void winEvent(this GameObserver observer, int seatNumber, double amount, String handName, GameClientOffline.RecieveServerResponse clientListner)
+        {
+            RespondingGameObserver responding = observer as RespondingGameObserver;
+            if (responding != null)
+                responding.winEvent(seatNumber, amount, handName, clientListner);
+            else
+                observer.winEvent(seatNumber, amount, handName);
+        }
+
+        public static void gameStateChanged(this GameObserver observer, GameInfo gameInfo, GameClientOffline.RecieveServerResponse clientListner)
+        {
+            RespondingGameObserver responding = observer as RespondingGameObserver;
+            if (responding != null)
+                responding.gameStateChanged(gameInfo, clientListner);
+            else
+                observer.gameStateChanged();
+        }
+    }
 }
